Loading can crash on save data it should cope with. When a player or den record value holds a '+', reading the records back either throws an index error or splits the value into bogus extra keys. An entry with no '+' at all also throws. The stored XP is parsed in a way that throws if the text is empty or not a number.

Loading should accept all of these. A value containing '+' should come back whole. Malformed record entries should be ignored. Unreadable XP should leave the current XP as it is. The stored format must not change.

ConvertBackToHashTable splits each record text on '_' into entries and each entry on '+' into pieces. It then walks the pieces two at a time, treating `pair [i]` as a key and `pair [i + 1]` as its value. That only works when an entry has exactly one '+'. ConvertToString writes each entry as the key, a '+', the value's string form and a '_'. It does nothing about a value that itself contains '+'. DenScript adds whatever RecordString it builds to DenRecord, so such values are probably possible.

Take the entry "1+x+y". The pieces are "1", "x" and "y". The first step adds "1" → "x". The second step reads `pair [3]`, which does not exist, so that read throws IndexOutOfRangeException before Add runs. With a value of "a+b+c" there are four pieces. The loop quietly stores "1" → "a" and a stray key "b" → "c". A damaged entry with no '+', such as "7", gives a single piece and fails the same way at `pair [1]`.

The failure happens at the end of Load. LevelManager calls UserPrefs.Load() directly, so one bad record probably aborts whatever that caller does next. The rest of the record text is also left unread.

I plan to split each entry only at its first '+', using the Split overload that takes a char array and a count of 2. For "1+x+y" that gives "1" and "x+y", which is exactly what ConvertToString wrote. The round trip becomes lossless for '+' in values without touching the stored format.

An entry that yields fewer than two pieces, or whose key is empty, is skipped instead of indexed past its end. The existing rule stays: a key already in the table keeps its value. The empty piece after the trailing '_' is still skipped by the surrounding check. I also considered escaping '+' when writing. That would change the saved text, which existing saves rely on, so reading more tolerantly is the right side to fix.

One behaviour changes on purpose. Hand-written text such as "1+a+2+b" used to produce two keys and now produces "1" → "a+2+b". ConvertToString never emits that shape, because it writes one key per entry. The new reading therefore matches what the writer means.

A value containing '_' is still cut in two on load. The entry separator cannot be disambiguated without changing the format. Now, though, the second half is dropped quietly when it has no '+', instead of crashing the load.

The XP has a separate weakness. Load reads CurrentLevelXP through GetString and float.Parse, so an empty or non-numeric stored string throws FormatException. I plan to use float.TryParse and assign only on success, so bad text leaves the current value, which is the same fallback Load already uses for a missing key. A well-formed value such as "12.5" still parses exactly as before. The comment above that read needs to say what happens to unparseable text, and the summary on ConvertBackToHashTable has to describe the first-'+' split and the skipping of malformed entries.

Tests should pin down several cases. "1+wolf_2+bear_" still yields "1" → "wolf" and "2" → "bear". "3+a+b_" yields "3" → "a+b". "7_1+wolf_" yields only "1" → "wolf" without throwing. "+x_" adds nothing. For DenRecord, the same inputs give the same results. An empty stored XP string keeps whatever CurrentLevelXP held before Load.

@@ -136,9 +136,13 @@
 	public static void Load()
 	{
 		CurrentLevel = PreviewLabs.PlayerPrefs.GetInt("CurrentLevel",CurrentLevel);
-		// The XP is written with SetFloat but read back through GetString and float.Parse, with
-		// the current value's text as the fallback when the key is missing.
-		CurrentLevelXP = float.Parse(PreviewLabs.PlayerPrefs.GetString("CurrentLevelXP",CurrentLevelXP.ToString()));
+		// The XP is written with SetFloat but read back through GetString and float.TryParse, with
+		// the current value's text as the fallback when the key is missing. Stored text that is
+		// empty or not a number leaves the current value in place instead of throwing.
+		float storedXP;
+		if (float.TryParse(PreviewLabs.PlayerPrefs.GetString("CurrentLevelXP",CurrentLevelXP.ToString()), out storedXP)) {
+			CurrentLevelXP = storedXP;
+		}
 		Gems = PreviewLabs.PlayerPrefs.GetInt("Gems",Gems);
 		playerRecordText = PreviewLabs.PlayerPrefs.GetString("PlayerRecord",playerRecordText);
 		denRecordText = PreviewLabs.PlayerPrefs.GetString("DenRecord",denRecordText);
@@ -196,22 +200,24 @@
 	}
 
 	/// <summary>
-	/// Splits each text on '_' into entries and each entry on '+' into key and value, then adds
-	/// them as strings. The empty piece after the trailing '_' is skipped, and a key already in the
-	/// table keeps its current value. For example, "1+wolf_2+bear_" yields keys "1" and "2" with
-	/// values "wolf" and "bear".
+	/// Splits each text on '_' into entries and each entry at its first '+' into key and value,
+	/// then adds them as strings. The empty piece after the trailing '_' is skipped, an entry with
+	/// no '+' or an empty key is skipped, and a key already in the table keeps its current value.
+	/// For example, "1+wolf_2+bear_" yields keys "1" and "2" with values "wolf" and "bear", and
+	/// "3+a+b_" yields key "3" with value "a+b".
 	/// </summary>
 	private static void ConvertBackToHashTable ()
 	{
 		string[] res = playerRecordText.Split('_');
 		foreach (string _val in res) {
 			if (_val != string.Empty) {
-				string[] pair = _val.Split ('+');
-				// Pieces are taken two at a time, so in each pair the key comes first and the
-				// value second.
-				for (int i = 0; i < pair.Length; i+=2) {
-					if (!PlayerRecord.ContainsKey (pair [i])) {
-						PlayerRecord.Add (pair [i], pair [i + 1]);
+				// Only the first '+' separates the key from the value, so a value that holds a
+				// '+' of its own comes back whole. An entry with no '+' or an empty key is
+				// skipped rather than read past the end of its pieces.
+				string[] pair = _val.Split (new char[] {'+'}, 2);
+				if (pair.Length == 2 && pair [0] != string.Empty) {
+					if (!PlayerRecord.ContainsKey (pair [0])) {
+						PlayerRecord.Add (pair [0], pair [1]);
 					}
 				}
 	 		}
@@ -219,10 +225,10 @@
 		string[] dres = denRecordText.Split('_');
 		foreach (string _val in dres) {
 			if (_val != string.Empty) {
-				string[] pair = _val.Split ('+');
-				for (int i = 0; i < pair.Length; i+=2) {
-					if (!DenRecord.ContainsKey (pair [i])) {
-						DenRecord.Add (pair [i], pair [i + 1]);
+				string[] pair = _val.Split (new char[] {'+'}, 2);
+				if (pair.Length == 2 && pair [0] != string.Empty) {
+					if (!DenRecord.ContainsKey (pair [0])) {
+						DenRecord.Add (pair [0], pair [1]);
 					}
 				}
  			}
